When the signal strength test reports an odd result, the debug log gives no clue how it got there. The frequency can come from three different sources and nothing says which one was used or why the others were rejected. Several distinct causes share the same "Tester Failed to measure Frequency" text, and a non-applicable or unselected run leaves no trace of its reason.

Please make the debug log explain these departures from the normal path, with the values that decided them. Verdicts, result descriptions and recorded measurements must stay exactly as they are, and a clean run should add no log entries.

The weak spot is the operating frequency. The code reads a value from the frequency packet, and if that value is not strictly inside the limits for the current transmitter type it quietly replaces fSKfreqMsg with the ping frequency packet. If that value is out of range too, it derives a frequency from coil samples. Each step overwrites dfreqKHZ, so the rejected number is gone by the time a verdict exists, and nobody can tell afterwards which source was graded.

Take limits of 100 and 200 as an example, with a frequency packet reporting 95 and a ping frequency packet reporting 150. Today dfreqKHZ ends up as 150 and the 95 disappears without a word. With the new lines the value is still 150, but the log says that FreqPkt reports 95 KHz, Limit [100 KHz ~ 200 KHz], names the transmitter type, and states that the code is falling back to PingFreqPkt.

The failure side has the opposite problem: several causes and one text. A missing frequency packet, a coil buffer that decodes to no samples and a null endTimeData are three different faults in the setup or the capture. The last two visibly set the same NOT_EXECUTED result, and the empty-sample branch tells the operator only to verify the signal and re-run if required. I want the log to separate them, and for the two coil cases to give the time window that was searched, since that is what someone would check against the raw capture.

I keep the result descriptions untouched. It is tempting to put the source into the text of subtest 2, but those strings probably end up in compliance reports and may be compared or parsed elsewhere. The debug log is where this belongs. For the same reason I add no measurement entries and leave the order of the subtests alone.

Everything goes through one small helper, LogDiagnostic, which prefixes the test id and the method and writes to the debug logger. The level is DebugModeType.Error. A milder level probably exists, but I would have to check whether it is written by default, and every message here marks a departure from the expected path. A clean run, with an in-range frequency packet and a delay inside the window, logs nothing, so the log does not get noisier for good hardware.

The helper does not assume that testCase is set. The ValidateTest overload takes its own result object, so some caller may use it on an instance whose testCase was never assigned. If a diagnostic dereferenced a null testCase there, grading that works now would start to throw. Falling back to the class name avoids that, and it matters more than a perfect prefix.

A second helper, DescribeFrequency, formats a value together with the strict limits and the transmitter type. It prints the value unrounded on purpose. Because the bounds are strict, a frequency sitting just under a limit could round to the limit itself, and a log line that shows the value equal to the bound would only raise another question.

Missing packets need care. The Signal_Strength packet is fetched from the ping phase and its iMsgInd is used later as the starting point for the frequency search, so a null there cannot end well. Similarly, the ping frequency packet is dereferenced for F_operatingFreq_kHz right after it is fetched, with no check. I log both cases by name before the failure happens, and the missing IdentAndConfig packet as well. I do not change what follows: a null still fails as it does now, because turning it into a graded result would be a change of outcome and deserves its own decision.

For the coil fallback I hold the value returned by GetoperatingFreq in a local so that it can be logged next to the derived number. The arithmetic is the same: a returned 8000 gives 1000000.0 / 8000, which is 125, before and after. The new entry adds the number of decoded samples, the minimum and maximum of the signal and the number of time periods, which should show whether a strange frequency comes from a flat signal or from too few edges.

There is one silent hole further down. A frequency that is not positive, other than -1, adds no subtest 2 record at all, yet grading goes on. Someone reading the results sees the subtest missing with no reason. I test this as !(dfreqKHZ > 0) rather than dfreqKHZ <= 0, because a NaN from the division would fail both comparisons and slip past the second form, while it skips the record exactly like a negative number does.

The choice of packet also affects the later subtests. The delay in subtest 4 is fSKfreqMsg.dStartTime minus the Signal_Strength stop time, and after a fallback fSKfreqMsg is the ping frequency packet, though the description still says "Freq packet". I track the type in freqPktType and log when the times do not come from FreqPkt. That variable feeds messages only and never a condition that decides a verdict.

When the delay falls outside the inclusive 0.009 to 0.011 window, the log also gets the packet type, its index and both end points. With a stop at 0.500 s and a start at 0.512 s the delay is about 0.012 and the subtest is FAIL under both versions; the description gives the delay and the stop time, while the log now adds which packet supplied the start.

On the execution side, the NA text mentions a potential load power below 8W, but not the profile or power actually seen. Logging QIHelper._dutProfile and CommonHelper.potentialPower makes that decision checkable. I log the raw power and say in words that it is truncated before the comparison, so a value such as 2.9 is not misread as too high. An unselected case gets an entry too, because it takes no capture and would otherwise look like a failed one. Stop_Service still runs in that case, since the new branch sits before it.

A test should pin down that results do not move: the same subtests, verdicts and descriptions for an in-range frequency packet, for an out-of-range one rescued by the ping packet, and for an empty coil buffer. Against a logger that records its calls, the first case should produce no diagnostic entries, the second should name the rejected value and note that subtests 3 and 4 use the PingFreqPkt times, and the third should mention the empty buffer with its window. One more case should run the overload with testCase unset and a ping fallback, and confirm that logging does not interrupt grading.

@@ -101,6 +101,11 @@
                             qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilType));
                         }
                     }
+                    else
+                    {
+                        // Without this entry an unselected case looks like a failed capture.
+                        LogDiagnostic("ExecuteTestcase()", "Test case is not selected, no messages were captured.");
+                    }
                     m_ObjComm.Stop_Service(testCase.TestId.ToString());
                 }
                 else
@@ -109,6 +114,11 @@
                     // with NOT_EXECUTED when no capture exists.
                     testObj.TestResultObject.UpdateTestResult(TestResult.NA);
                     testObj.TestResultObject.UpdateTestDesc("Test case is applicable only to PTx supports EPP & EPP5 with potential load power < 8W.");
+                    // The description gives only the general rule; the log holds the values that
+                    // decided it.
+                    LogDiagnostic("ExecuteTestcase()", "Not applicable: DUT profile is " + QIHelper._dutProfile
+                        + ", potential power is " + CommonHelper.potentialPower
+                        + " (truncated to a whole number before the check, highest allowed is 2).");
                 }
             }
             catch (Exception ex)
@@ -175,11 +185,23 @@
                     if (pingph != null)
                     {
                         AssersionMsg fSKfreqMsg = null;
+                        // Packet type that fSKfreqMsg was taken from; used by the diagnostics only.
+                        MsgType freqPktType = MsgType.FreqPkt;
                         // Takes the first Signal_Strength packet of the ping phase and the first
                         // IdentAndConfig packet of the config phase as the endpoints for subtest
                         // 1.
                         pingRespData = ObjComm.objhelper.GetExpectedPacketfromPhase(pingph, MsgType.Signal_Strength, 1);
                         var _idNconfigMsgData = ObjComm.objhelper.GetExpectedPacketfromPhase(idNconfigph, MsgType.IdentAndConfig, 1);
+                        if (pingRespData == null)
+                        {
+                            LogDiagnostic("ValidateTest()", "No Signal_Strength packet found in the ping phase before the configuration phase at index "
+                                + idNconfigph.index + ".");
+                        }
+                        if (_idNconfigMsgData == null)
+                        {
+                            LogDiagnostic("ValidateTest()", "No IdentAndConfig packet found in the configuration phase at index "
+                                + idNconfigph.index + ".");
+                        }
 
                         // The limit is written as 18 / 1000.0 so it is a double (0.018); integer
                         // 18 / 1000 would give 0. Both checks write into the same subtest 1 result
@@ -199,6 +221,7 @@
 
                         if (fSKfreqMsg == null)
                         {
+                            LogDiagnostic("ValidateTest()", "No FreqPkt packet found from message index " + pingRespData.iMsgInd + " onward.");
                             tQiTestResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
                             tQiTestResult2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                             qITest.AddTest(tQiTestResult2, true);
@@ -212,12 +235,22 @@
                             // rejected and 150 is accepted, which triggers the fallbacks below.
                             if (!(dfreqKHZ > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dfreqKHZ < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue))
                             {
+                                // The rejected value is overwritten below, so it is logged first.
+                                LogDiagnostic("ValidateTest()", "FreqPkt reports " + DescribeFrequency(dfreqKHZ) + ". Falling back to PingFreqPkt.");
                                 // First fallback: uses the ping frequency packet when the
                                 // frequency packet's value is out of range.
                                 fSKfreqMsg = m_ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, pingRespData.iMsgInd, out timestamp, MsgType.PingFreqPkt);
+                                freqPktType = MsgType.PingFreqPkt;
+                                if (fSKfreqMsg == null)
+                                {
+                                    // Reading the frequency below fails without a packet, so the
+                                    // reason is logged before the exception is.
+                                    LogDiagnostic("ValidateTest()", "No PingFreqPkt packet found from message index " + pingRespData.iMsgInd + " onward.");
+                                }
                                 dfreqKHZ = fSKfreqMsg.F_operatingFreq_kHz;
                                 if (!(dfreqKHZ > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dfreqKHZ < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue))
                                 {
+                                    LogDiagnostic("ValidateTest()", "PingFreqPkt reports " + DescribeFrequency(dfreqKHZ) + ". Falling back to coil samples.");
                                     // Last fallback: computes the frequency from raw coil samples
                                     // taken between the Signal_Strength stop time and the start of
                                     // the first config-phase message.
@@ -258,15 +291,24 @@
                                             // The value returned by GetoperatingFreq is converted
                                             // by dividing 1,000,000 by it, and the result replaces
                                             // the reported frequency.
-                                            dfreqKHZ = (1000000.0 / qISignalLane.GetoperatingFreq(powerCycleTimeperiods));
-
-
+                                            var coilFreqValue = qISignalLane.GetoperatingFreq(powerCycleTimeperiods);
+                                            dfreqKHZ = (1000000.0 / coilFreqValue);
+
+                                            // A flat signal or too few periods makes the derived
+                                            // value doubtful, so its inputs are logged with it.
+                                            LogDiagnostic("ValidateTest()", "Coil samples give " + DescribeFrequency(dfreqKHZ)
+                                                + ". Decoded samples: " + coildata.Count
+                                                + ", signal range: " + qISignalLane.m_Signal.MinValue + " ~ " + qISignalLane.m_Signal.MaxValue
+                                                + ", time periods: " + (powerCycleTimeperiods != null ? powerCycleTimeperiods.Count : 0)
+                                                + ", GetoperatingFreq returned: " + coilFreqValue + ".");
                                         }
                                         else
                                         {
                                             // No decoded samples means the frequency cannot be
                                             // derived, so subtest 2 is NOT_EXECUTED and grading
                                             // stops.
+                                            LogDiagnostic("ValidateTest()", "Coil voltage buffer decoded to no samples "
+                                                + DescribeWindow(pingRespData.dStopTime, idNconfigph.qIMsgs.First().dStartTime) + ".");
                                             tQiTestResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
                                             tQiTestResult2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                                             qITest.AddTest(tQiTestResult2, true);
@@ -275,6 +317,8 @@
                                     }
                                     else
                                     {
+                                        LogDiagnostic("ValidateTest()", "No FSK eye data returned "
+                                            + DescribeWindow(pingRespData.dStopTime, idNconfigph.qIMsgs.First().dStartTime) + ".");
                                         tQiTestResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
                                         tQiTestResult2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                                         qITest.AddTest(tQiTestResult2, true);
@@ -292,6 +336,12 @@
                             tQiTestResult2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                             qITest.AddTest(tQiTestResult2, true);
                             return tbValidate;
+                        }
+
+                        // Written as a negated comparison so that NaN is reported as well.
+                        if (!(dfreqKHZ > 0))
+                        {
+                            LogDiagnostic("ValidateTest()", "Subtest 2 is not recorded, frequency is not positive: " + DescribeFrequency(dfreqKHZ) + ".");
                         }
 
                         // A non-positive derived frequency adds no subtest 2 record, yet grading
@@ -348,7 +398,21 @@
                         double dFreqPacketStartTime = fSKfreqMsg.dStartTime - pingRespData.dStopTime;
                         if (dFreqPacketStartTime >= 0.009 && dFreqPacketStartTime <= 0.011)
                             tQiTestResult4.UpdateTestResult(TestResult.PASS);
-                        else tQiTestResult4.UpdateTestResult(TestResult.FAIL);
+                        else
+                        {
+                            tQiTestResult4.UpdateTestResult(TestResult.FAIL);
+                            LogDiagnostic("ValidateTest()", "Frequency packet delay is outside [9 ms ~ 11 ms]: " + freqPktType
+                                + " with packet index " + fSKfreqMsg.GlobalPktIndex
+                                + " starts at " + StaticHelpers.FormatTime(fSKfreqMsg.dStartTime, Units.MILLI)
+                                + ", Signal_Strength stops at " + StaticHelpers.FormatTime(pingRespData.dStopTime, Units.MILLI) + ".");
+                        }
+
+                        // After a fallback fSKfreqMsg is no longer the frequency packet, which
+                        // affects the times used by subtests 3 and 4.
+                        if (freqPktType != MsgType.FreqPkt)
+                        {
+                            LogDiagnostic("ValidateTest()", "Subtests 3 and 4 use the times of " + freqPktType + " instead of FreqPkt.");
+                        }
 
                         tQiTestResult4.UpdateTestDesc("Tester sent Freq packet at " + StaticHelpers.FormatTime(dFreqPacketStartTime, Units.MILLI) + " after stop bit of SS packet at " + StaticHelpers.FormatTime(pingRespData.dStopTime, Units.MILLI));
                         qITest.AddTest(tQiTestResult4, true);
@@ -380,6 +444,43 @@
             return tbValidate;
         }
         /// <summary>
+        /// Writes one diagnostic line to the debug log. It is meant for departures from the normal
+        /// path only, so a clean run adds no entries.
+        /// </summary>
+        /// <param name="method">Method the message comes from.</param>
+        /// <param name="detail">What happened, with the values that decided it.</param>
+        private void LogDiagnostic(string method, string detail)
+        {
+            // The ValidateTest overload can be called with its own result object, so a missing
+            // test case must not turn a log entry into an exception.
+            string testId = testCase != null ? testCase.TestId.ToString() : nameof(TD_6_1_3_Signal_Strength);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testId + " -> " + method + " " + detail);
+        }
+
+        /// <summary>
+        /// Describes a frequency together with the limits it is checked against.
+        /// </summary>
+        /// <param name="dfreqKHZ">Frequency in KHz; printed unrounded because the limits are strict.</param>
+        /// <returns>The frequency, the limits and the transmitter type.</returns>
+        private string DescribeFrequency(double dfreqKHZ)
+        {
+            var limits = ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType];
+            return dfreqKHZ.ToString() + " KHz, Limit [" + limits.dMinvalue.ToString() + " KHz ~ "
+                + limits.dmaxvalue.ToString() + " KHz] for transmitter type " + CommonHelper.transmitterType;
+        }
+
+        /// <summary>
+        /// Describes the time window that was searched for coil samples.
+        /// </summary>
+        /// <param name="dStart">Start of the window.</param>
+        /// <param name="dStop">End of the window.</param>
+        /// <returns>The window in readable form.</returns>
+        private string DescribeWindow(double dStart, double dStop)
+        {
+            return "between " + StaticHelpers.FormatTime(dStart, Units.MILLI) + " and " + StaticHelpers.FormatTime(dStop, Units.MILLI);
+        }
+
+        /// <summary>
         /// Adds the status messages.
         /// </summary>
         /// <returns>The status messages.</returns>
